PrepareResponse does not always hand back what the server sent. Timestamp strings come out rewritten: zero fractions vanish and times with an explicit offset are shifted to the device's time zone. On a supported archive response, a `data` value of JSON null fails with InvalidOperationException although there is nothing to check, and a null or scalar entry in `data.items` fails the same way instead of with the documented FormatException. String values should keep their content, an archive response without an items list should pass, and every entry without a boolean isUnlocked should give the FormatException.

PrepareResponse is meant to be a light pass over a response: check the unlock flags where they matter, drop some fields where the route is unsupported, and write the JSON back without whitespace. The comment above the `!supported` branch even promises that supported responses keep their content. The language system assigns the result straight to `response.Text`, so whatever this method alters is what the rest of the program then reads. Two things in it break that promise for perfectly valid JSON.

The first is the call to `JObject.Parse(json)`. Json.NET's default reader looks at every string value, and when one has the shape of an ISO 8601 date and time it stores a DateTime token rather than a string. Writing the tree out again formats that DateTime in the library's own way, so the text the server chose is already gone by then.

Take the body `{"data":{"sentAt":"2024-05-01T08:00:00.000Z"}}`. Today the value comes out as `2024-05-01T08:00:00Z`, with the fraction lost. With `2024-05-01T08:00:00+08:00` it is worse: the reader converts the time to the local zone, so a device set to UTC gets `2024-05-01T00:00:00+00:00`. That is the same instant, but code that shows the date or compares it as text gets a different day in some cases, and the answer varies from device to device. With date recognition off, both strings come out with exactly the characters they came in with.

The second problem is the archive check. `root["data"]?["items"]` looks safe, but `?.`-style access only guards against a C# null. JSON null is a JValue object, and indexing a JValue throws InvalidOperationException. So `{"data":null}` fails when `supported` and `archive` are both true, whereas `{}` passes because the missing property really is a C# null. The two bodies say the same thing about the archive, namely that no items are listed, and should be treated alike.

The same trap sits inside the loop. For `{"data":{"items":[null]}}`, `item` is a JValue, so `item?["isUnlocked"]` throws InvalidOperationException before the type test is reached. The comment above the check says a missing flag throws FormatException, and a caller that catches that type would probably miss this case. Under the new lines the entry fails the `as JObject` cast, `value` is null, and the existing FormatException with its existing message is thrown. The check is no weaker for a listed entry; it only reports every bad entry in the one documented way.

For the dates I set `DateParseHandling.None` on a `JsonTextReader` and load the object from that. I could instead find the date tokens afterwards and format them back, but the original fraction and offset are no longer in the token, so nothing would be left to restore. Changing the library's global default settings would reach well beyond this class, and as far as I know `JObject.Parse` does not consult them for this anyway. Configuring the reader keeps the decision local and applies to supported and unsupported responses alike.

Moving from `Parse` to `Load` has one catch. `Load` stops once the root object is closed, while `Parse` goes on to the end of the text and rejects trailing content. If I left that out, `{"data":{}} garbage` would suddenly be accepted. The new helper therefore keeps reading until the reader is finished, which makes the reader throw on anything but a comment after the root. Invalid JSON and a root that is not an object still throw from `Load`, so the comment about that at the call stays true.

For the archive check I cast `data` and each entry to JObject before indexing, rather than testing for the null token type. A null test alone would leave scalars failing: `"data":5` or an entry of `7` hits the same indexer exception. An array under `data` also throws today, with an ArgumentException, because a JArray does not take a string key. With the cast, any `data` that is not an object has no items list to check and passes, and any entry that is not an object lacks its flag and throws FormatException. I put this in its own method so the reasoning about JValue has a place to live and PrepareResponse stays short.

I am leaving numbers alone. The reader still takes fractional values as doubles, so `19.90` is written as `19.9`, which is the same value in another spelling. Asking for decimals would preserve that spelling but would throw on exponents outside the decimal range that work now, and would flush very small values to zero. That trade is not worth making here, so the header comment speaks about string values only.

Keeping dates as strings does not disturb the check on the flags, since it only asks whether a token is a Boolean. The field removal goes on receiving the same kind of tree, with the difference that a timestamp leaf is a string token instead of a date token.

Tests should pin both timestamp examples, and the offset one should ideally run on a machine whose zone is not +08:00, since otherwise the old behaviour could look correct. For archive responses I would cover `data` missing, null and an array, all passing, then entries that are null, a number, an object without the flag and an object whose flag is the string `"true"`, all giving FormatException, plus a valid list that passes. One more case with text after the closing brace should confirm that it is still rejected.

@@ -3,10 +3,13 @@
  * that result. Supports compares the path, without its query, with a set of GET routes and one
  * POST route. PrepareResponse enforces the archive unlock flags on supported routes, or strips a
  * fixed set of id and locale fields at every depth on unsupported ones, then re-serializes the
- * JSON compactly.
+ * JSON compactly. String values that are kept, timestamps included, come out with the same
+ * characters they came in with.
  */
 using System;
+using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public static class LocalizationWire
@@ -41,23 +44,12 @@
     public static string PrepareResponse(string json, bool supported, bool archive)
     {
         // Throws on invalid JSON or on a root that is not an object.
-        var root = JObject.Parse(json);
+        var root = ParseObject(json);
         // On supported archive responses, every entry in data.items must carry a boolean
         // isUnlocked; a single missing or non-boolean flag throws FormatException.
         if (supported && archive)
         {
-            var items = root["data"]?["items"] as JArray;
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    var value = item?["isUnlocked"];
-                    if (value == null || value.Type != JTokenType.Boolean)
-                    {
-                        throw new FormatException("Missing archive unlock state.");
-                    }
-                }
-            }
+            RequireUnlockStates(root);
         }
         // Supported responses keep their content and are only reformatted without whitespace.
         if (!supported)
@@ -65,6 +57,47 @@
             Strip(root, archive);
         }
         return root.ToString(Newtonsoft.Json.Formatting.None);
+    }
+
+    private static JObject ParseObject(string json)
+    {
+        using (var reader = new JsonTextReader(new StringReader(json)))
+        {
+            // By default the reader turns ISO 8601 strings into DateTime values, which are written
+            // back in another form: a ".000" fraction is dropped and a time with an explicit
+            // offset is converted to the device's time zone. Strings have to stay strings here.
+            reader.DateParseHandling = DateParseHandling.None;
+            var root = JObject.Load(reader);
+            // Load stops at the end of the root object. Reading on to the end of the text makes
+            // the reader throw on anything but a comment after it, as JObject.Parse does.
+            while (reader.Read())
+            {
+            }
+            return root;
+        }
+    }
+
+    private static void RequireUnlockStates(JObject root)
+    {
+        // JSON null and scalars are JValue instances, not C# nulls, and indexing one throws
+        // InvalidOperationException. Only tokens known to be objects are indexed below.
+        var data = root["data"] as JObject;
+        var items = data?["items"] as JArray;
+        if (items == null)
+        {
+            // No list means no entries to check, whether data is missing, null or lacks items.
+            return;
+        }
+        foreach (var item in items)
+        {
+            // An entry that is not an object cannot carry the flag, so it counts as missing.
+            var entry = item as JObject;
+            var value = entry?["isUnlocked"];
+            if (value == null || value.Type != JTokenType.Boolean)
+            {
+                throw new FormatException("Missing archive unlock state.");
+            }
+        }
     }
 
     private static void Strip(JToken token, bool archive)
